The R-Net settings for the two controller lines exist only as four separate bytes. Code that knows a line by its number has to branch itself to find the right mode and baud rate, and to rebuild the value when only one line changes. It is easy to mix up bytes that way, and the compiler cannot notice.

Let callers work with a single line by number, 1 or 2: read its pair, replace it while keeping the other line, see which lines differ between two configurations, and print one line. Other numbers must be rejected. Existing text and results stay as they are.

The record carries Line1Mode, Line1BaudRate, Line2Mode and Line2BaudRate as four positional bytes, and the line number lives only inside those names. Nothing in the type accepts a number and answers with a line. Any code that holds "line 2" as a value must therefore write its own branch to get from the number to the right two members, and write it again each time it wants to do something else with that line.

The four values also share one type. A mode passed where a baud rate belongs, or a pair for line 1 placed in the slot of line 2, compiles without complaint. One caller already builds the record from four bytes in a row, su1Mode, su1Baud, su2Mode and su2Baud, which is fine when both lines are set together. It is an awkward shape when only one of them changes, because the untouched pair has to be carried across by hand.

I want the mapping from number to members to sit in the type that owns the members. Reading becomes GetLine, which returns a named tuple of Mode and BaudRate. Replacing becomes WithLine, which takes the number and a new pair and returns a copy through a with expression. The struct is readonly, so the receiver is never altered, and the caller only has to keep the returned value.

A with expression at the call site is already possible today, and for a line fixed at compile time it remains perfectly good. It does not help when the number arrives as data, since the member names must be spelled out. I also consider replacing the four members with two nested pair values, which would be tidier in isolation. That would break the four-argument constructor call and every use of the present names, so I keep the positional members exactly as they are and build on top of them.

I make the new operations methods and not properties on purpose. This record is handed back inside API results, and those are probably serialised or turned into dictionaries somewhere further out. An extra public property could surface there as a new field, whereas a method normally does not. For the same reason the line count is a private constant.

Take a value built from 1, 3, 2, 5. Today, changing line 2 to mode 4 and baud-rate code 6 means constructing 1, 3, 4, 6 or naming both Line2 members. With the new method, WithLine(2, 4, 6) gives that same 1, 3, 4, 6, and the original still holds 1, 3, 2, 5. GetLine(2) on the new value returns the pair 4 and 6, while GetLine(1) returns 1 and 3 on both values.

Comparison follows naturally. Record equality can say that two configurations differ, but not where. GetChangedLines walks the numbers from 1 to the line count and compares the pairs, so for the two values above it returns a list holding only 2. Identical values give an empty list, and a difference in both pairs gives 1 and then 2. A line counts as changed if either its mode or its baud rate differs, and it appears once even if both do. The order of the two operands does not matter, so I call the argument other and not previous.

For text, PrintMembers currently spells out all four labels and values itself. If a single line is to be printed in the same wording, those labels should not exist twice, so I move them into FormatLine and let PrintMembers join the two results with a comma and a space. For 1, 3, 2, 5 the members print today as "Line1Mode = 1, Line1BaudRate = 3, Line2Mode = 2, Line2BaudRate = 5", and they print as exactly that afterwards. FormatLine(2) on the changed value gives "Line2Mode = 4, Line2BaudRate = 6".

A number outside 1 and 2 is a programming mistake and not a line with empty settings. Returning zeros for line 0 or line 3 would look like real data, and ignoring such a number in WithLine would silently lose a setting. Both methods throw ArgumentOutOfRangeException built in one helper, so the parameter name, offending value and message agree, and FormatLine inherits the check because it reads through GetLine. The bytes themselves I pass through unjudged; which modes and baud-rate codes the controller accepts is a separate question that would have to be checked against the device.

The block layout needs no attention: the pairs keep their offsets 2 to 5, and neither parsing nor GetRaw has to know about line numbers. Tests should use four distinct values, so that a swapped member cannot pass unnoticed, and cover reading and replacing each line, including that the other pair survives. They should also pin the empty, single and double results of the comparison, the rejection of 0 and 3, and the full ToString text for one value, since that is the existing output whose construction I touch.

@@ -2,6 +2,7 @@
  * Holds two line mode and baud-rate pairs for one controller block. GetRaw lays them out after a
  * constant config byte of 1 and a zero byte, then appends a ProtocolUtils.GetCrc checksum.
  * TryParse reads the pairs back from offsets 2 to 5 and skips the two leading bytes.
+ * A single pair can also be read, replaced, compared and printed by its line number.
  */
 using System.Text;
 using dralaria.driver.rubezh_08.module.transport.helpers;
@@ -11,6 +12,9 @@
 /// <summary>
 /// Описывает данные для сконфигурации интерфейсного контроллера R-Net ПАК «Рубеж»
 /// </summary>
+/// <remarks>
+/// Line numbers start at 1, as in the names Line1Mode and Line2Mode.
+/// </remarks>
 public readonly record struct RubezhBcpRNetData(
     byte Line1Mode,
     byte Line1BaudRate,
@@ -22,6 +26,8 @@
     /// blocks' config bytes.
     /// </summary>
     internal byte Config => 1;
+
+    private const int LineCount = 2;
 
     internal static bool TryParse(byte[] data, out RubezhBcpRNetData result)
     {
@@ -43,6 +49,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the mode and baud-rate pair of one line.
+    /// </summary>
+    public (byte Mode, byte BaudRate) GetLine(int line) => line switch
+    {
+        1 => (Line1Mode, Line1BaudRate),
+        2 => (Line2Mode, Line2BaudRate),
+        _ => throw InvalidLine(line)
+    };
+
+    /// <summary>
+    /// Returns a copy with the pair of one line replaced and the other line kept.
+    /// </summary>
+    public RubezhBcpRNetData WithLine(int line, byte mode, byte baudRate) => line switch
+    {
+        1 => this with { Line1Mode = mode, Line1BaudRate = baudRate },
+        2 => this with { Line2Mode = mode, Line2BaudRate = baudRate },
+        _ => throw InvalidLine(line)
+    };
+
+    private static ArgumentOutOfRangeException InvalidLine(int line) =>
+        new(nameof(line), line, $"Line number must be from 1 to {LineCount}.");
+
     public IReadOnlyCollection<byte> GetRaw()
     {
         List<byte> result =
@@ -61,6 +90,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns, in ascending order, the numbers of the lines whose mode or baud rate differs from
+    /// the other configuration. The list is empty when both lines match.
+    /// </summary>
+    public IReadOnlyList<int> GetChangedLines(RubezhBcpRNetData other)
+    {
+        List<int> changed = [];
+        for (var line = 1; line <= LineCount; line++)
+        {
+            if (GetLine(line) != other.GetLine(line))
+            {
+                changed.Add(line);
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Prints one line in the same wording that ToString uses for it.
+    /// </summary>
+    public string FormatLine(int line)
+    {
+        var (mode, baudRate) = GetLine(line);
+        return $"Line{line}Mode = {mode}, Line{line}BaudRate = {baudRate}";
+    }
+
     public override string ToString()
     {
         var builder = new StringBuilder();
@@ -77,14 +133,9 @@
 
     private bool PrintMembers(StringBuilder builder)
     {
-        builder.Append("Line1Mode = ");
-        builder.Append(Line1Mode.ToString());
-        builder.Append(", Line1BaudRate = ");
-        builder.Append(Line1BaudRate.ToString());
-        builder.Append(", Line2Mode = ");
-        builder.Append(Line2Mode.ToString());
-        builder.Append(", Line2BaudRate = ");
-        builder.Append(Line2BaudRate.ToString());
+        builder.Append(FormatLine(1));
+        builder.Append(", ");
+        builder.Append(FormatLine(2));
         return true;
     }
 }
